Placing a keyframe at a round time on the bar is mostly luck. A click or a Control drag takes whatever time the pointer lands on, and a click near an existing key always jumps to that key. Holding Left Alt while clicking the bar or dragging the active icon should place it on evenly spaced times, a quarter of a time unit apart by default and adjustable in the inspector. Such a drag must not drop a key onto another key's time, and a dragged key must end exactly on the released time, in group drags too. Without Left Alt, clicks and drags should feel as they do today.

The bar offers two ways to choose a time by hand, and neither helps with precision. In the drag branch the pointer position, once limited to the bar, goes through XPositionToTime and the result is stored in newKeyTimeFromDrag as it is. A click has only the snap to an existing key, with a range of five percent of the transition length. Nothing in either path pulls a time towards a regular value.

That matters more here than in a purely visual tool, because the icon dictionary is keyed by exact float time. Two icons that are meant to be keyed at the same moment end up at slightly different times when both are placed by eye. A shared grid gives the user values that can be reached again.

I want this as a modifier and not as a new default. Free placement is useful, and changing what an ordinary drag or click does would surprise anyone used to it. Control already starts the drag and Left Shift already widens it to a group, so Left Alt is the natural third key. I take only the left one, in line with the Shift check. The spacing becomes a public field next to the prefab and camera references, so a scene can choose its own, and zero or less turns the feature off instead of dividing by it.

The modifier needs the same treatment as Left Shift during a drag. The keyframe data changes on release, using the time from the last frame in which Control was held. If Left Alt were read live, lifting it one frame before Control would replace the round time with the raw pointer time just before it is saved. So once it is seen, the drag stays on the grid until release, and the flag is cleared beside the group flag. The cost is that a drag cannot go back to free movement halfway, which is already how the group choice works.

Take a drag whose pointer position converts to 1.47 in a transition of length 2. Today newKeyTimeFromDrag is 1.47 and that is what gets saved. With Left Alt and a spacing of 0.25, 1.47 divided by 0.25 is 5.88, the nearest whole step is 6, and the time becomes 1.5. Without Left Alt the new branch is skipped and the result is still 1.47.

The icon has to show the same thing. At present it is put at the pointer position before the time is worked out. If only the time were rounded, the icon would sit beside its own time until release. I therefore work out the time first, turn the rounded value back into an x position with TimeToXPositionOnBar, and only then move the icon. This also means the group and grid flags must be set before the time is calculated, because the search for a free grid time depends on whether later keys move along.

Rounding creates a hazard that free dragging rarely meets: landing exactly on another key. Once keys live on round values, a dragged key can easily hit a neighbour's time, and the dictionary can hold only one icon per time. What UpdateKeyFrame does with two keys at one time is something I would still have to check, so I prefer never to ask it. The drag looks for the nearest grid time that is free, trying the side the pointer is on first. In the example, if another key sits at 1.5, the pointer at 1.47 is just below it, so the next candidate is 1.25.

For a group drag the question is wider, since every key at or after the dragged one shifts by the same amount. Later keys cannot block the dragged one, but any of them can land on a key that stays behind. Suppose the keys are at 0.5, 1 and 1.5, and the one at 1 is dragged as a group to about 0.05. Step 0 would shift the last key to 0.5, where a key remains, so that step is refused and 0.25 is used, which puts the last key at 0.75. Checking only the dragged icon would miss this.

Occupied times come from the icons on the bar and not from the keyframe list. The click snapping already treats icons as the things to snap to, and they are what the user sees. The comparison uses a small tolerance of 0.001, because a key that was not placed by the grid may differ from a multiple of the spacing only by rounding. If every grid time is taken, the drag falls back to the pointer's own time, so it never gets stuck.

The ends of the bar need care as well. Plain rounding can go past the end: with a length of 0.9 and a spacing of 0.25, the end lies at 3.6 steps and would round to 1.0, beyond the transition. I limit steps to the range from 0 to the last one that fits, which is 0.75 here. The same tolerance goes into finding that last step, so a length that is a whole number of steps does not lose its final one to float error.

The release code has one line that works against exact times. In a group drag each moved key gets diff added, and diff is itself a subtraction of two floats, so the dragged key can miss the released time by a tiny rounding error. SetActiveKeyFrameTime is then called with the released time, which would not match the key. Assigning the released time directly to the dragged key and adding diff only to the later ones removes that mismatch. It applies to free group drags too, where it can change the dragged key's time by no more than such an error.

For clicks, the grid should win over the nearby key, because the five percent range is often wider than the spacing. The comment's own example has a length of 10, a click at 3.3 and a key at 3.0. Today that selects 3.0, and it still does without Left Alt. With it, 3.3 is 13.2 steps, so the result is 3.25. I shrink the snap range to the tolerance in that case instead of skipping the loop, so a key already sitting on that grid time is selected under its own float value and does not get a second icon.

I considered rounding inside XPositionToTime, which would cover both paths at once. However, TimeMarker also calls it to follow its own position and passes the result to UpdateTimeText, so rounding there would change the marker too. Keeping the conversion pure and rounding only in the drag and click paths leaves that caller alone.

Tests should pin down the arithmetic and the choices around it: 1.47 becomes 1.5 with the default spacing, 1.25 when 1.5 is taken, and a length of 0.9 never yields more than 0.75. A group case should confirm that no shifted key meets one that stays and that the dragged key equals the released time exactly. Another should lift Left Alt before Control and still expect a grid time. Finally, clicks and single drags without the modifier, and with a spacing of zero, should give the same times as before.

@@ -5,7 +5,9 @@
  * code in Update and RemoveKeyframe clear or rebuild it. Selecting a time goes through
  * SetActiveKeyFrameTime, which poses the scene through StoryEditor and moves the time text and
  * marker. Clicking the bar selects a time and snaps it to a nearby key. Dragging the active icon
- * with Control held moves one keyframe, or with Left Shift also every later one.
+ * with Control held moves one keyframe, or with Left Shift also every later one. With Left Alt
+ * held, clicks and drags land on a regular time grid instead; a drag skips grid times that would
+ * put a key on top of another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	public KeyFrameIcon KeyFrameIconPrefab;
 
 	/// <summary>
+	/// Spacing of the time grid used while Left Alt is held. Zero or less turns the grid off.
+	/// </summary>
+	public float gridInterval = .25f;
+
+	/// <summary>
+	/// Key times closer together than this count as the same time when working with the grid.
+	/// </summary>
+	private const float SameTimeTolerance = .001f;
+
+	/// <summary>
 	/// Keyed by exact float key time, so a lookup only finds an icon when the time matches bit for
 	/// bit.
 	/// </summary>
@@ -42,6 +54,12 @@
 	/// Once Left Shift is seen during a Control drag, this stays true until the drag is released.
 	/// </summary>
 	private bool isDraggingIconGroup = false;
+
+	/// <summary>
+	/// Once Left Alt is seen during a Control drag, this stays true until the drag is released, so
+	/// letting go of Alt just before Control does not lose the grid time.
+	/// </summary>
+	private bool isDraggingOnGrid = false;
 
 	public float LengthOfBar {get; set;}
 
@@ -149,12 +167,20 @@
 			} else if (screenPosition.x > maxX) {
 				screenPosition.x = maxX;
 			} 
+			isDraggingIcon = true;
+			// Set before the time is worked out, since the search for a free grid time depends on
+			// which icons move.
+			isDraggingIconGroup = Input.GetKey(KeyCode.LeftShift) ? true : isDraggingIconGroup;
+			isDraggingOnGrid = IsGridKeyHeld() ? true : isDraggingOnGrid;
+			newKeyTimeFromDrag = XPositionToTime(screenPosition.x);
+			if (isDraggingOnGrid) {
+				newKeyTimeFromDrag = SnapDragToGrid(newKeyTimeFromDrag);
+				// Keep the icon at the time it will be released on, not under the pointer.
+				screenPosition.x = TimeToXPositionOnBar(newKeyTimeFromDrag);
+			}
 			activeKeyFrameIcon.transform.position = screenPosition;
 			// Only the shown time follows the drag; the keyframe data is changed on release.
-			newKeyTimeFromDrag = XPositionToTime(screenPosition.x);
 			UpdateTimeText(newKeyTimeFromDrag);
-			isDraggingIcon = true;
-			isDraggingIconGroup = Input.GetKey(KeyCode.LeftShift) ? true : isDraggingIconGroup;
 		} else if (isDraggingIcon) {
 			// Release: diff is how far the key moved. The old icon is dropped from the dictionary
 			// so SetActiveKeyFrameTime can create one at the new time.
@@ -171,7 +197,9 @@
 				StoryEditor.CurrentScene.FocusedAnimatedIcon.KeyFrames[StoryEditor.CurrentScene.CurrentTransition] = new List<KeyFrame>();
 				foreach (KeyFrame k in oldKeyFrames) {
 					if (k.KeyTime >= time) {
-						k.KeyTime += diff;
+						// The dragged key takes the released time itself, since adding diff could
+						// miss it by a rounding error.
+						k.KeyTime = k.KeyTime == time ? newKeyTimeFromDrag : k.KeyTime + diff;
 					}
 					StoryEditor.CurrentScene.FocusedAnimatedIcon.KeyFrames[StoryEditor.CurrentScene.CurrentTransition].Add (k);
 				}
@@ -183,9 +211,64 @@
 			}
 			
 			isDraggingIconGroup = false;
+			isDraggingOnGrid = false;
 			SetActiveKeyFrameTime(newKeyTimeFromDrag);
 		}
 	}
+
+	#region grid functions
+	private bool IsGridKeyHeld() {
+		return gridInterval > 0f && Input.GetKey(KeyCode.LeftAlt);
+	}
+
+	private int GetLastTick() {
+		// The tolerance keeps the final tick when the length is a whole number of intervals.
+		return Mathf.FloorToInt((this.StoryEditor.CurrentScene.CurrentTransition.Length + SameTimeTolerance) / gridInterval);
+	}
+
+	private int GetNearestTick(float time) {
+		return Mathf.Clamp(Mathf.RoundToInt(time / gridInterval), 0, GetLastTick());
+	}
+
+	private float SnapDragToGrid(float time) {
+		int nearestTick = GetNearestTick(time);
+		int lastTick = GetLastTick();
+		// Search outwards from the nearest tick, trying the side the pointer is on first.
+		int side = time >= nearestTick * gridInterval ? 1 : -1;
+		for (int offset = 0; offset <= lastTick; offset++) {
+			int nearTick = nearestTick + side * offset;
+			int farTick = nearestTick - side * offset;
+			if (nearTick >= 0 && nearTick <= lastTick && CanDragTo(nearTick * gridInterval)) {
+				return nearTick * gridInterval;
+			}
+			if (farTick >= 0 && farTick <= lastTick && CanDragTo(farTick * gridInterval)) {
+				return farTick * gridInterval;
+			}
+		}
+		// Every grid time is taken, so follow the pointer.
+		return time;
+	}
+
+	private bool IsMovedByDrag(KeyFrameIcon icon) {
+		return icon == activeKeyFrameIcon || (isDraggingIconGroup && icon.KeyTime >= activeKeyFrameIcon.KeyTime);
+	}
+
+	private bool CanDragTo(float time) {
+		float diff = time - activeKeyFrameIcon.KeyTime;
+		// No icon that moves may end up on the time of one that stays.
+		foreach (KeyFrameIcon moving in icons.Values) {
+			if (!IsMovedByDrag(moving)) {
+				continue;
+			}
+			foreach (KeyFrameIcon staying in icons.Values) {
+				if (!IsMovedByDrag(staying) && Mathf.Abs(moving.KeyTime + diff - staying.KeyTime) < SameTimeTolerance) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	#endregion
 
 	private KeyFrameIcon GetOrInsertKeyFrameIcon(float time) {
 		KeyFrameIcon keyFrameIcon;
@@ -273,6 +356,12 @@
 			// at 3.3 snaps to a key at 3.0. If several keys are in range, the last one enumerated
 			// wins.
 			float deltaX = StoryEditor.CurrentScene.CurrentTransition.Length * .05f;
+			if (IsGridKeyHeld()) {
+				// The grid replaces the wide snap range; only a key already on the grid time is
+				// picked up below, so it does not get a second icon.
+				time = GetNearestTick(time) * gridInterval;
+				deltaX = SameTimeTolerance;
+			}
 			// snapping to nearby keyframe
 			foreach (float keyTime in icons.Keys) {
 				if (Mathf.Abs(keyTime - time) < deltaX) {
